The clip rectangles in the slot display configuration only suit one shape of game. The overall reels area always runs from reel 0 to reel 4 and takes its height from reel 0, and both clip rectangles start at row 1 even when a game says its first visible row is another one. Games with a different number of reels, or with reels of uneven height, get wrong clipping unless they override the rectangles themselves. A game should be able to state its reel count, five by default, and have both rectangles enclose exactly the visible symbols, whichever way positions run. Where no rows are visible, the rectangle should be empty. Ordinary five-reel games must keep their current rectangles.

The class promises that a game overrides a few getters and the rectangles follow. For the two clip rectangles that is only partly true. GetReelsAreaClipRect takes its corners from GetSymbolMidPosition(0,1) and GetSymbolMidPosition(4, visibleRowCount), where the count comes from reel 0. The 4 is a literal, and no getter supplies it, so a game with three or six reels has no way to correct it short of replacing the whole method.

GetReelClipRect has a related gap. It asks for row 1 and row GetVisibleRowCount(reel), although GetFirstVisibleRow and GetLastVisibleRow exist for exactly this question. With the defaults, first row 1 and three visible rows, both ways name rows 1 to 3, which is why the difference stays hidden. As soon as a game moves the first visible row, the clip window stays put while the visible symbols move.

A three-reel game shows the first problem. Say its mid positions are x = 0.3 + 0.2 * reel and y = 0.1 + 0.2 * row, its symbols are 0.2 by 0.2, and three rows show. The present area method starts at x 0.2 and y 0.2, then asks for reel 4, which does not exist in that game. The formula happily answers x 1.1, so the right edge lands at 1.2 and the width is 1.0. With the reel count given as three, the last reel asked for is reel 2 at x 0.7, the right edge is 0.8 and the width is 0.6. The height is 0.6 either way.

A five-reel game with uneven reels shows the second. Take symbols 0.1 high at y = 0.2 + 0.1 * row, with the outer reels showing three rows from row 2 and the middle reel showing five rows from row 1. Today the clip of reel 0 uses rows 1 and 3 and covers y 0.25 to 0.55, although its visible symbols cover 0.35 to 0.65. The area also covers only 0.25 to 0.55, cutting the middle reel off well above its bottom edge at 0.75. Following each reel's own rows gives 0.35 to 0.65 for reel 0 and 0.25 to 0.75 for the area.

Both faults have the same cause: the rectangle is built from two assumed corner symbols. Replacing the 4 with a getter alone would fix the three-reel case, but the height would still depend on reel 0. Taking the largest visible row count instead is not enough either, because reels can start at different rows, so the tallest reel does not necessarily hold both the top and the bottom edge. What I want is the union of the visible parts of all reels.

So I put the geometry in one protected method, GetReelRangeClipRect, which takes a first and a last reel and keeps the smallest left and top and the largest right and bottom. GetReelClipRect becomes that range with the same reel at both ends, and GetReelsAreaClipRect becomes the range from 0 to the reel count minus one. The two bodies repeat the same corner arithmetic today, so sharing it also stops them drifting apart.

I considered having the area merge the results of GetReelClipRect instead. That would turn edges into widths and back into edges, adding rounding for no benefit, and a game that overrides the single-reel rectangle for its own reasons would suddenly change its area as well. Working from the edges directly avoids both. For an ordinary five-reel layout the outer edges come from the same symbols and the same half-symbol offsets as before.

The reel count is a virtual getter, GetSlotReelCount, named to sit beside GetSlotRowCount. The row count defaults to 0, but I do not follow that here: the area assumes five reels today, so 5 is the only default that leaves existing five-reel games alone. It still has to be checked whether any game class already declares a method with this name, since it would then hide the new one until it is marked as an override.

Within a reel I read only the first and last visible rows, as the present code does. Visiting every row would also catch a middle symbol that bulges sideways, but it would alter the single-reel rectangle for such a game and cost more position lookups. Rows of a reel normally run in one direction, so the two ends bound it. The area does go from two lookups to two per reel, ten for five reels, which is simple arithmetic in the base class and probably no heavier in a game.

Taking minimum and maximum also settles layouts whose positions run the other way. If row 1 sits at y 0.7 and row 3 at y 0.3 with symbols 0.2 high, the present arithmetic puts the top at 0.6 and the bottom at 0.4, a height of -0.2. The new one gives 0.2 to 0.8, a height of 0.6. The same holds for reels numbered from right to left. The present code also writes its half-symbol shifts into the points that GetSymbolMidPosition returns; the new code only reads them, so a game that hands out a stored point is safe whatever kind of type PhantomPoint is.

A reel with no visible rows needs a rule. GetLastVisibleRow then comes out one below the first row, so the range method skips that reel and it cannot stretch the area. If nothing in the range is visible, the starting extremes must not leak into the result, so a flag tracks whether any reel counted and an empty rectangle at the origin is returned otherwise. For a single empty reel this differs from today, where row 1 and row 0 yield a rectangle that keeps the reel's x and width and, with symbols packed edge to edge, has no height. Neither lets a symbol through.

Some games will notice the difference. One that already overrides GetFirstVisibleRow or GetLastVisibleRow gets a moved clip window, which is the intent. An uneven five-reel game gets an area that fits its tallest reaches. A game with fewer than five reels that keeps its visible rows in an array should now state its reel count, because the area asks every reel for its rows and the default would still ask for reels 3 and 4.

The payline drawing reads symbol mid positions, the paybox size and the slot row count, and the reel code reads the symbol height, the speeds and the row and adjust counts. None of those getters change, so both get the values they get now. The comments do need care: the one on the single-reel rectangle describes the row 1 shortcut, the one on the area names reels 0 to 4, and the file header should say that clipping follows the reel count and visible rows too.

Tests should use small configuration subclasses. One pins the untouched defaults: an offset of zero gives x and y 0.5 with no width or height from both methods. Another pins a regular five-reel grid against the corner arithmetic. The three-reel and uneven layouts above cover the main outcome, and the reversed rows, a single empty reel among full ones, and a reel count of zero cover the edges. Comparisons should allow a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Provides default layout values for a slot machine screen, to be overridden per game: paychart,
  * symbol, paybox, payline and reel-plate sizes and positions. Most defaults are zero or a unit
- * rectangle. The clip and bounding rectangles are derived from the symbol mid position and symbol
- * size, so overriding those few getters reshapes the rectangles too.
+ * rectangle. The bounding rectangles are derived from the symbol mid position and symbol size. The
+ * clip rectangles also follow the reel count and the visible rows of each reel, so overriding those
+ * few getters reshapes the rectangles too.
  */
 using UnityEngine;
 
@@ -81,6 +82,14 @@
 
 	    public virtual float GetReelBounceSpeed() {
 	        return 0.00015f;
+	    }
+
+		/// <summary>
+		/// Number of reels on the screen, counted from reel 0. GetReelsAreaClipRect covers this many
+		/// reels, so a game with more or fewer than five overrides it.
+		/// </summary>
+		public virtual int GetSlotReelCount() {
+	        return 5;
 	    }
 
 		public virtual int GetSlotRowCount() {
@@ -125,64 +134,90 @@
 	        return retRect;
 	    }
 		
+	    /// <summary>
+	    /// The topmost row of the given reel that the player sees. The clip rectangles start here,
+	    /// and each reel may start at a different row.
+	    /// </summary>
 	    public virtual int GetFirstVisibleRow(int reel) {
 	        return 1;
 	    }
 
 	    /// <summary>
-	    /// With the defaults, 1 + 3 - 1 = 3.
+	    /// With the defaults, 1 + 3 - 1 = 3. For a reel without visible rows this is one less than
+	    /// the first visible row.
 	    /// </summary>
 	    public virtual int GetLastVisibleRow(int reel) {
 	        return GetFirstVisibleRow(reel) + GetVisibleRowCount(reel) - 1;
 	    }
 
+	    /// <summary>
+	    /// Reels may show different numbers of rows. A reel that returns 0 is left out of the clip
+	    /// rectangles.
+	    /// </summary>
 	    public virtual int GetVisibleRowCount(int reel) {
 	        return 3;
 	    }
 
 		/// <summary>
-		/// Uses rows 1 and the visible count rather than GetFirstVisibleRow and GetLastVisibleRow;
-		/// with the defaults both give rows 1 to 3.
+		/// Spans the given reel's visible symbols, from GetFirstVisibleRow to GetLastVisibleRow:
+		/// symbols 0.2 wide and 0.1 high, centred at x 0.5 and y 0.4, 0.5 and 0.6, give x 0.4,
+		/// y 0.35, width 0.2 and height 0.3.
 		/// </summary>
 		public virtual PhantomRect GetReelClipRect(int reel) {
-	        int visibleRowCount = GetVisibleRowCount(reel);
-			
-	        // Corners are taken from the given reel's first and last visible rows. The rows are
-	        // 1-based.
-	        PhantomPoint upperMostCornerPos = GetSymbolMidPosition(reel,1);
-			PhantomPoint lowerMostCornerPos = GetSymbolMidPosition(reel, visibleRowCount);
-			
-	        // Moves the upper corner back and the lower corner forward by half a symbol, so the
-	        // upper corner keeps the smaller x and y.
-	        upperMostCornerPos.x -= GetSymbolWidth()/2.0f;
-	        upperMostCornerPos.y -= GetSymbolHeight()/2.0f;
-	        lowerMostCornerPos.x += GetSymbolWidth()/2.0f;
-	        lowerMostCornerPos.y += GetSymbolHeight()/2.0f;
-
-			// Spans from the top-left of the reel's first visible symbol to the bottom-right of
-			// its last one.
-			PhantomRect retRect = new PhantomRect(upperMostCornerPos.x, upperMostCornerPos.y , lowerMostCornerPos.x-upperMostCornerPos.x, lowerMostCornerPos.y-upperMostCornerPos.y);
-
-	        return retRect;
-	    }
-
-	    /// <summary>
-	    /// Covers reels 0 to 4 and takes the row count from reel 0 for all of them.
+	        return GetReelRangeClipRect(reel, reel);
+	    }
+
+	    /// <summary>
+	    /// Covers all reels from 0 to GetSlotReelCount() - 1. Each reel counts with its own visible
+	    /// rows, so the area reaches from the highest visible symbol to the lowest one.
 	    /// </summary>
 	    public virtual PhantomRect GetReelsAreaClipRect() {
-			int visibleRowCount = GetVisibleRowCount(0);
-			
-	        PhantomPoint upperMostCornerPos = GetSymbolMidPosition(0,1);
-			PhantomPoint lowerMostCornerPos = GetSymbolMidPosition(4, visibleRowCount);
-			
-	        upperMostCornerPos.x -= GetSymbolWidth()/2.0f;
-	        upperMostCornerPos.y -= GetSymbolHeight()/2.0f;
-	        lowerMostCornerPos.x += GetSymbolWidth()/2.0f;
-	        lowerMostCornerPos.y += GetSymbolHeight()/2.0f;
-			
-			PhantomRect retRect = new PhantomRect(upperMostCornerPos.x, upperMostCornerPos.y , lowerMostCornerPos.x-upperMostCornerPos.x, lowerMostCornerPos.y-upperMostCornerPos.y);
-			
-	        return retRect;
+	        return GetReelRangeClipRect(0, GetSlotReelCount() - 1);
+	    }
+
+	    /// <summary>
+	    /// Spans the visible symbols of the reels firstReel to lastReel, both included. A reel
+	    /// without visible rows is left out. If no reel in the range has any, the result is an empty
+	    /// rectangle at the origin.
+	    /// </summary>
+	    protected virtual PhantomRect GetReelRangeClipRect(int firstReel, int lastReel) {
+	        float halfWidth = GetSymbolWidth()/2.0f;
+	        float halfHeight = GetSymbolHeight()/2.0f;
+
+	        bool hasVisibleRow = false;
+	        float left = float.MaxValue;
+	        float top = float.MaxValue;
+	        float right = float.MinValue;
+	        float bottom = float.MinValue;
+
+	        for (int reel = firstReel; reel <= lastReel; reel++) {
+	            int firstRow = GetFirstVisibleRow(reel);
+	            int lastRow = GetLastVisibleRow(reel);
+
+	            if (lastRow < firstRow) {
+	                continue;
+	            }
+
+	            // The rows of a reel run in one direction, so its first and last visible symbols
+	            // bound it.
+	            PhantomPoint firstPos = GetSymbolMidPosition(reel, firstRow);
+	            PhantomPoint lastPos = GetSymbolMidPosition(reel, lastRow);
+
+	            // The positions are symbol centres, so each edge lies half a symbol further out.
+	            // Comparing both ends keeps the size positive whichever way the rows run.
+	            left = Mathf.Min(left, Mathf.Min(firstPos.x, lastPos.x) - halfWidth);
+	            top = Mathf.Min(top, Mathf.Min(firstPos.y, lastPos.y) - halfHeight);
+	            right = Mathf.Max(right, Mathf.Max(firstPos.x, lastPos.x) + halfWidth);
+	            bottom = Mathf.Max(bottom, Mathf.Max(firstPos.y, lastPos.y) + halfHeight);
+
+	            hasVisibleRow = true;
+	        }
+
+	        if (!hasVisibleRow) {
+	            return new PhantomRect(0.0f, 0.0f, 0.0f, 0.0f);
+	        }
+
+	        return new PhantomRect(left, top, right - left, bottom - top);
 	    }
 
 		/// <summary>
